Every test that starts from a saved connection goes over LAN. The shared helper only writes the LAN setting, so over USB only the scan-and-pick flow is tested. Nothing checks that a window started with a saved USB choice reconnects and polls on that port. Nothing checks that fault and wrong-model handling behave the same over USB.

The tests should be able to start a window from a saved USB choice, just as they do for LAN. The fault and wrong-model checks should run over both transports. Page tests that use the LAN helper today must keep working unchanged.

The helper at the bottom of the connection tests, `LanForm`, creates the settings folder and writes the saved port setting. That setting is the literal "ETH:127.0.0.1" followed by a newline. The helper then starts a window with `KeepPortSetting: true` and optionally moves to a menu page. It is the only helper through which a test can begin already connected. Several page tests rely on it, passing either a menu button name or nothing, so its name, its optional `menuButton` parameter and what it returns must stay exactly as they are.

The saved-setting format is spelled out by the first two tests. It is a transport prefix and an address: "ETH:127.0.0.1" for LAN and "USB:/dev/ttyUSB0" for USB. The LAN test goes on to open a second window with the file kept. It checks that `IPRadioButton` is checked and that `SNMPAgentIPAddressStr` is "127.0.0.1", so reading the LAN choice back is pinned.

The USB test stops after checking that the file holds "USB:/dev/ttyUSB0". Nothing starts a window from that saved line. A fault in parsing the "USB:" prefix at startup would therefore go unnoticed, as would falling back to LAN or never opening the port. That is the gap I want to close, and it matters more than a LAN-only gap would. The file is what a user's toolbox reads on every start.

The second gap is in the two behaviour tests, `FaultStateBlinksAndBeepsOnce` and `WrongModelLocksTheMenuAndOpensPortSettings`. Both run only through `LanForm()`. Media-jam decoding, blinking, the one-time beep and the wrong-printer lock should not depend on the transport. The only way to be sure of that is to drive the same assertions over USB too.

I will keep `LanForm` as a thin wrapper and move its body into a private helper that takes the setting line and the menu button. Next to it goes a `UsbForm(string menuButton = null)` that passes "USB:/dev/ttyUSB0". The helper writes `setting + "\n"`. For LAN that produces exactly the bytes the old literal "ETH:127.0.0.1\n" produced, so every existing caller gets the same file and the same window.

I considered adding a transport parameter to `LanForm` itself, but a LAN helper that can connect over USB is a misleading name. I also considered opening the USB window by scanning, as the scan test does. That would exercise the scan path again rather than the saved-setting path, and it could not be reused by page tests that want to start on a page. A second named helper mirrors the existing one and keeps call sites readable.

For the two behaviour tests, I will turn each into a theory with a `bool overUsb` argument and two inline cases. The LAN case keeps exactly the stand-in arguments and helper it has today. For FaultState that is "--state 14" with `LanForm()`; for WrongModel it is "--model ILP9999" with `LanForm()`. No existing check is dropped or loosened.

The USB case prefixes "--tty /dev/ttyUSB0" to the same flags and uses `UsbForm()`. `StandIn` takes a single argument string, and the existing tests pass "--tty /dev/ttyUSB0" and "--model ILP1104" separately. It probably parses its string like a command line and accepts several flags together, but that still has to be checked against the stand-in. A bool is simpler than passing two strings per case, and it keeps the expected labels in one place.

Take the fault test as an example. Today the one case starts the stand-in with "--state 14" and a window saved as "ETH:127.0.0.1". After `App_PollDevID` it expects "MEDIA JAM", an enabled `MSBlinkTimer` and `Module1.MSErrorSoundPlayed` true.

Under the new lines the `overUsb == false` case is identical. The `overUsb == true` case writes "USB:/dev/ttyUSB0" and starts the stand-in with "--tty /dev/ttyUSB0 --state 14". It expects the same three results. The latch is reset inside the test body before polling, so each theory case clears it. The USB case cannot pass on a beep left over from the LAN case.

The wrong-model case works the same way. Both transports expect the main menu panel disabled, `PrinterSelectTabPage` selected in `MenuTab`, and the name "ZENDANEXILP9999- " followed by `WrongPrinterText` from language 0.

The new read-back test starts the stand-in with "--tty /dev/ttyUSB0" and calls `UsbForm()`. Before polling it asserts that `IPRadioButton` is not checked, the USB counterpart of the LAN read-back check. I avoid naming any USB-side control the file does not already use. After `App_PollDevID` it expects "ZENDANEXILP1101" and "IDLE", the same labels the scan test gets from that stand-in. It also expects the setting file to still read "USB:/dev/ttyUSB0", so polling from a saved choice does not rewrite or lose it. Under the present code no test starts from that file at all; under the new code this path is pinned.

A few edge cases remain. The folder must still be created before writing, since `File.WriteAllText` does not create folders, and that comment moves with the body into the shared helper. `UsbForm` gets a summary saying the stand-in must be started with the tty flag, or the port will not answer. Nothing outside this file changes: no saved format or setting name is altered, and the page tests keep calling `LanForm` with the same arguments.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void ReadsASavedUsbChoiceBackOnStart()
+        {
+            // A window started with "USB:/dev/ttyUSB0" kept must poll the printer on that port
+            // without a scan, and must not switch the choice to LAN.
+            using (new StandIn("--tty /dev/ttyUSB0"))
+            using (Form1 form = UsbForm())
+            {
+                Assert.False(Ui.Get<RadioButton>(form, "IPRadioButton").Checked);
+                form.App_PollDevID();
+
+                Assert.Equal("ZENDANEXILP1101", Ui.Text(form, "PrinterNameLabel"));
+                Assert.Equal("IDLE", Ui.Text(form, "PrinterMSLabel"));
+                // Polling from a saved choice leaves the setting as it was.
+                Assert.Equal("USB:/dev/ttyUSB0", File.ReadAllText(Ui.PortSettingFile).Trim());
+            }
+        }
+
+        [Fact]
         public void EmptyOrMalformedAddressGivesAMessageAndSavesNothing()
         {
             using (Form1 form = Ui.Start())
@@ -72,12 +90,15 @@
             }
         }
 
-        [Fact]
-        public void FaultStateBlinksAndBeepsOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaultStateBlinksAndBeepsOnce(bool overUsb)
         {
             // State 14 is 0x0E, the machine-state code DeviceIdTests decodes as media jam.
-            using (new StandIn("--state 14"))
-            using (Form1 form = LanForm())
+            // The fault handling must not depend on the transport, so it runs over LAN and USB.
+            using (new StandIn(overUsb ? "--tty /dev/ttyUSB0 --state 14" : "--state 14"))
+            using (Form1 form = overUsb ? UsbForm() : LanForm())
             {
                 // The latch is static and shared by every test, so it is cleared first or an
                 // earlier beep would make the assertion pass anyway.
@@ -89,13 +110,15 @@
             }
         }
 
-        [Fact]
-        public void WrongModelLocksTheMenuAndOpensPortSettings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongModelLocksTheMenuAndOpensPortSettings(bool overUsb)
         {
             // An unknown model disables the main menu, opens the printer selection page and
-            // appends the wrong-printer text to the name.
-            using (new StandIn("--model ILP9999"))
-            using (Form1 form = LanForm())
+            // appends the wrong-printer text to the name, whichever transport is in use.
+            using (new StandIn(overUsb ? "--tty /dev/ttyUSB0 --model ILP9999" : "--model ILP9999"))
+            using (Form1 form = overUsb ? UsbForm() : LanForm())
             {
                 form.App_PollDevID();
                 Assert.False(Ui.Get<Panel>(form, "MainMenuPanel").Enabled);
@@ -107,9 +130,22 @@
         /// <summary>The main window connected over LAN to the stand-in on 127.0.0.1, on a page.</summary>
         internal static Form1 LanForm(string menuButton = null)
         {
+            return SavedForm("ETH:127.0.0.1", menuButton);
+        }
+
+        /// <summary>The main window connected over USB to the stand-in on /dev/ttyUSB0, on a page.</summary>
+        /// <remarks>The stand-in must be started with "--tty /dev/ttyUSB0" for the port to answer.</remarks>
+        internal static Form1 UsbForm(string menuButton = null)
+        {
+            return SavedForm("USB:/dev/ttyUSB0", menuButton);
+        }
+
+        /// <summary>The main window started with <paramref name="setting"/> kept as the saved port setting.</summary>
+        private static Form1 SavedForm(string setting, string menuButton)
+        {
             // File.WriteAllText does not create folders, so the folder is made first.
             Directory.CreateDirectory("ILP1100SeriesToolbox");
-            File.WriteAllText(Ui.PortSettingFile, "ETH:127.0.0.1\n");
+            File.WriteAllText(Ui.PortSettingFile, setting + "\n");
             Form1 form = Ui.Start(KeepPortSetting: true);
             // With no button the form stays on its start page.
             if (menuButton != null)
